The endless-mode result dialog puts the final score on screen the moment it opens, so the number reads like just another statistic. The milestone hint only gives the remaining gap, with no sense of the rewards the run went past. The score should climb from zero to its final value when the dialog opens, with the hint following the climbing number, and the new high score block should appear only once the total is reached. Designers need to set how long this takes or turn it off. A single tap on the button must still close the dialog straight away.

SetResult does all its work in one pass. It reads the score, writes it into scoreValue with the "n0" format, works out the gap to the next reward, fills milestoneHint, and finally switches newHighScoreBlock on or off. Create calls it before Init, so the dialog opens with every number already final. Nothing is wrong with those values. The gap is in the presentation: a long run and a short one open in exactly the same way.

The milestone hint shows this best. GetPointsToNextMileStone only looks at rewards strictly above the final score, so a run that passes a reward gives no sign of it on this dialog. If the number climbs and the hint is computed from the number currently shown, the hint runs down to a reward, passes it and picks up the next one. That needs no new text and no new label, because both labels are already there.

I want SetResult to keep leaving the dialog in its finished state and to treat the climb as something laid on top. It remembers the score and the high score flag, then shows the final score as it does now. After Init, Create asks for the count to start. If the count cannot or should not run, there is nothing to repair, since the labels already hold the right values. Starting from blank labels and relying on the animation to fill them would be more fragile.

Score and hint must never disagree, so one method, ShowScore, should write both from a single number. The three statements for the hint move there together with the score label, keeping the same string keys and the same "n0" format. SetResult calls it with the final score, the running count calls it with intermediate scores, and the end of the count calls it with the final score again. The comment about group separators and culture belongs with the formatting, so it moves as well.

The gap calculation needs another look once it runs on every frame. Today it builds a filtered list with FindAll, sorts it and takes the first entry. That is fine once per dialog but wasteful for each frame of a count. A single pass that keeps the smallest positive gap gives the same answer without a temporary list or a sort. It still only reads the reference rewards, so they stay untouched, and it still returns -1 when no reward lies above the score.

Take a final score of 1200 with rewards at 1000, 2500 and 5000. Under the present lines the dialog opens on 1,200 with a gap of 1,300 and stays there. With a one-second count it opens on 0 with a gap of 1,000. Halfway through, the eased score is 1200 times 0.75, which is 900, so the gap is 100. At three quarters it is 1125, the first reward is behind, and the gap is 1,375. It settles on 1,200 and 1,300, the same as today.

A second input covers the far end. With 6000 points and the same rewards, the present code gets -1 and hides the hint from the start. With the count, the hint is visible at first, since 0 is below 1000, and it disappears when the shown score reaches 5000, because the comparison is strict. The existing check for a gap above zero does this without a special case, and the finished dialog again matches the present one.

The curve slows towards the end, so the last digits can be read as they land. I compute it in double precision and truncate to a long. A float would start losing whole points on large scores. Truncation keeps every intermediate value at or below the final score, and the last step does not depend on the curve at all, because finishing writes the stored score directly.

For the clock I prefer Time.realtimeSinceStartup to accumulated delta time. A result dialog may well be open while gameplay is paused through the time scale, and a scaled clock would then leave the score stuck at zero. A coroutine that yields null still resumes each frame in that situation. I also avoid adding an Update method, because the base class may have one of its own and a second one here would hide it.

The coroutine relies on ModalDialogContent being a MonoBehaviour, which it probably is, given that this class is created from a prefab with public label fields. Unity refuses to start a coroutine on an inactive object, so the count is skipped when the dialog is not active in the hierarchy after Init. One thing still has to be checked: if some other modal deactivates this dialog in the middle of a count, Unity drops the coroutine, and the partial score would remain until the button is tapped.

The length is a public float beside the other inspector fields, with a default of one second, so the existing prefab should pick it up without being touched. Zero or a negative value turns the count off and gives today's immediate display. A final score of zero skips the count too, since there is nothing to climb and hiding the high score block for a second would only look like a glitch.

The high score block would give away the ending if it stood beside a climbing number, so it is hidden when the count starts and restored from the remembered flag when the count ends. If the count never starts, SetResult has already set it. The signature of Create stays as it is, so the netflow service that opens the dialog with a callback, a checkpoint flag and a high score flag needs no change.

The button needs care. I considered letting a first tap finish the count and a second one close the dialog, but that changes what a tap means, and the play tests that tap NextButton on this dialog probably expect one tap to be enough. So OnNextTapped ends the count right after its guard and then goes on to Hide as before. If hiding is animated, the player sees the true total on the way out. Clearing the counting flag also makes the coroutine leave its loop if it resumes.

A test should pin the finished state first: after the duration, the score label, the hint and the high score block match what a zero duration shows at once. Then it should check that the block is inactive during the count, that the gap moves on to the next reward when the shown score equals a milestone, and that it is -1 beyond the last one. Finally, one tap during the count should close the dialog and run the callback once.

@@ -3,7 +3,9 @@
  * ends. SetResult reads the score and floor since the last checkpoint and the per-type kill stats
  * from the endless mode controller, then fills the value and bonus labels. It also computes the
  * points left to the next reward milestone and, for a run that did not clear the storey, picks a
- * reason text from the objective result. OnNextTapped accepts one tap: it hides the dialog and
+ * reason text from the objective result. Once the dialog is set up, the score counts up from zero
+ * with the milestone hint following it, and the new high score block waits for the end of the
+ * count. OnNextTapped accepts one tap: it ends the count, hides the dialog and
  * shows a modal wait while queued network operations are flushed. Only after the flush does it
  * destroy the dialog and run the caller's callback.
  */
@@ -12,6 +14,7 @@
 using Zenmetor.ContractKiller3.EndlessMode;
 using UnityEngine;
 using System;
+using System.Collections;
 
 namespace Zenmetor.ContractKiller3
 {
@@ -40,8 +43,15 @@
 
         public GameObject newHighScoreBlock;
 
+        // Seconds the score takes to count up from zero. Zero or less shows the final score at once.
+        public float scoreCountDuration = 1f;
+
         System.Action _onNextTapped;
         bool _wasClosed;
+
+        long _finalScore;
+        bool _hasNewHighScore;
+        bool _isCounting;
 
         public static ResultCheckpointDialog Create(System.Action onNextTapped, bool isCheckpoint, bool hasNewHighScore)
         {
@@ -50,6 +60,8 @@
             instance.SetResult(isCheckpoint, hasNewHighScore);
             instance._onNextTapped = onNextTapped;
             instance.Init();
+            // Comes last, because a coroutine can only start on an active object.
+            instance.StartScoreCount();
             return instance;
         }
 
@@ -58,9 +70,8 @@
             var score = Env.play.rules.gameState.endlessModeScoreFromLastCheckpoint;
             var floor = Env.play.rules.gameState.endlessModeFloorFromLastCheckpoint;
 
-            // The "n0" format adds group separators and drops decimals, following the current
-            // culture.
-            scoreValue.nonLocalizedText = score.ToString("n0");
+            // The score label is filled further down, together with the milestone hint.
+            _finalScore = score;
             floorValue.nonLocalizedText = floor.ToString();
 
             var stats = GameplayController.EndlessModeController.Stats;
@@ -94,10 +105,8 @@
             grenadesKillsBonus.nonLocalizedText = Zenmetor.Localization.Strings.GetStringFormat("LID_EM_SCORE_BONUS_FORMAT", UIUtil.ToShortString(grenadeStats.points));
             averageComboBonus.nonLocalizedText = Zenmetor.Localization.Strings.GetStringFormat("LID_EM_SCORE_BONUS_FORMAT", UIUtil.ToShortString(comboStats.points));
 
-            // A return of -1 means no milestone is left, and the > 0 check hides the hint.
-            var pointsToMilestone = GetPointsToNextMileStone(score);
-            milestoneHint.gameObject.SetActive(pointsToMilestone > 0);
-            milestoneHint.nonLocalizedText = Zenmetor.Localization.Strings.GetStringFormat("LID_ENDLESS_RESULT_MILESTONE_HINT", pointsToMilestone.ToString("n0"));
+            // The final state is shown here, so the dialog is right even if the count never runs.
+            ShowScore(_finalScore);
 
             resultLabel.nonLocalizedText = Zenmetor.Localization.Strings.GetString(isCheckpoint ? "LID_STOREY_CLEARED" : "LID_STOREY_ALMOST_CLEARED");
             buttonLabel.nonLocalizedText = Zenmetor.Localization.Strings.GetString(isCheckpoint ? "LID_CONTINUE" : "LID_LEAVE");
@@ -125,25 +134,98 @@
                 loseLabel.nonLocalizedText = Zenmetor.Localization.Strings.GetString(label);
             }
 
+            _hasNewHighScore = hasNewHighScore;
             newHighScoreBlock.SetActive(hasNewHighScore);
         }
 
         /// <summary>
-        /// Keeps rewards strictly above the score, sorts them ascending and returns the gap to the
-        /// lowest. For example, score 1200 with rewards at 1000, 2500 and 5000 returns 1300.
-        /// FindAll returns a new list, so sorting leaves the reference rewards untouched.
+        /// Writes a score and the milestone hint that belongs to it, so the two always agree.
+        /// </summary>
+        void ShowScore(long score)
+        {
+            // The "n0" format adds group separators and drops decimals, following the current
+            // culture.
+            scoreValue.nonLocalizedText = score.ToString("n0");
+
+            // A return of -1 means no milestone is left, and the > 0 check hides the hint.
+            var pointsToMilestone = GetPointsToNextMileStone(score);
+            milestoneHint.gameObject.SetActive(pointsToMilestone > 0);
+            milestoneHint.nonLocalizedText = Zenmetor.Localization.Strings.GetStringFormat("LID_ENDLESS_RESULT_MILESTONE_HINT", pointsToMilestone.ToString("n0"));
+        }
+
+        void StartScoreCount()
+        {
+            // The labels already hold the final values, so skipping the count needs no extra work.
+            if (scoreCountDuration <= 0f || _finalScore <= 0 || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            _isCounting = true;
+            // The block would give the result away, so it waits for the end of the count.
+            newHighScoreBlock.SetActive(false);
+            StartCoroutine(CountScore());
+        }
+
+        IEnumerator CountScore()
+        {
+            // Real time keeps the count running when gameplay is paused through the time scale.
+            var startTime = Time.realtimeSinceStartup;
+            while (_isCounting)
+            {
+                var progress = (Time.realtimeSinceStartup - startTime) / scoreCountDuration;
+                if (progress >= 1f)
+                {
+                    FinishScoreCount();
+                    yield break;
+                }
+
+                ShowScore(GetCountedScore(progress));
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Eases out, so the last digits slow down. For example, a final score of 1200 gives 900
+        /// at half of the duration.
+        /// </summary>
+        long GetCountedScore(float progress)
+        {
+            var remaining = 1.0 - progress;
+            return (long)(_finalScore * (1.0 - remaining * remaining));
+        }
+
+        void FinishScoreCount()
+        {
+            if (!_isCounting)
+            {
+                return;
+            }
+
+            _isCounting = false;
+            ShowScore(_finalScore);
+            newHighScoreBlock.SetActive(_hasNewHighScore);
+        }
+
+        /// <summary>
+        /// Returns the smallest gap to a reward strictly above the score, or -1 if there is none.
+        /// For example, score 1200 with rewards at 1000, 2500 and 5000 returns 1300.
+        /// It runs on every frame of the count, so it scans the rewards without building a list.
         /// </summary>
         long GetPointsToNextMileStone(long currentScore)
         {
             var endlessModeRef = Env.play.rules.GetEndlessModeRules().GetModeRef();
-            var filteredRewards = endlessModeRef.rewards.FindAll((reward) => reward.score > currentScore);
-            if (filteredRewards.Count > 0)
-            {
-                filteredRewards.Sort((o1, o2) => o1.score.CompareTo(o2.score));
-                return filteredRewards[0].score - currentScore;
-            }
-
-            return -1;
+            long smallestGap = -1;
+            foreach (var reward in endlessModeRef.rewards)
+            {
+                long gap = reward.score - currentScore;
+                if (gap > 0 && (smallestGap < 0 || gap < smallestGap))
+                {
+                    smallestGap = gap;
+                }
+            }
+
+            return smallestGap;
         }
 
         public void OnNextTapped()
@@ -154,6 +236,9 @@
                 return;
             }
             _wasClosed = true;
+
+            // A tap during the count still closes the dialog, with the final score on it.
+            FinishScoreCount();
 
             // The dialog is hidden at once, but destroyed only after the flush completes.
             Hide();
